The firmware-dialog tests leave debris behind on every run. Each call that writes an image or HEX file creates a fresh folder under the system temp directory and never deletes it, so every run adds more folders, some holding 33 KB images and a read-back Bank0.bin. The verify test also moves the process's current folder into one of those folders and restores it only on the success path. A failed check there leaves later tests running in a temp folder. Every test should clean up its files and the current folder, whether it passes or fails.

Today `TempFile` builds `Path.Combine(Path.GetTempPath(), "isp-" + Guid...)`, creates that folder, writes the file and returns the path. Nothing ever removes the folder. By my count, one full run of this class creates sixteen such folders. The HEX theory case writes two HEX files. `AbortStopsARunAndVerifyFindsTheBank1ItLeftUnwritten` writes a 40-block image and a 65-block image. `VerifyReadsBank0BackIntoBank0Bin` also ends up with a 57-block Bank0.bin in its folder, because the dialog writes the read-back into the current directory. All of this stays on disk after the run.

The second problem is in `VerifyReadsBank0BackIntoBank0Bin`. It saves `Environment.CurrentDirectory` into `folder`, points the current directory at the temp folder so the dialog can open "fw.bin" by its relative name, and sets it back only on the last line of the lambda. If any assertion in between throws, that line never runs. Examples are the `WaitFinished` checks, the length check against 57 × 512, or the byte-by-byte comparison. The current directory is process-wide, so every later test in the process, in this class or any other, then resolves relative paths inside a stray temp folder. That is a real defect in the test, not just untidiness.

The two problems meet at cleanup. Once temp folders are deleted, the current directory must be back where it was first. On Windows, a directory that is the process's working directory cannot be removed. So restoring the directory on every path is a precondition for the folder cleanup working at all.

For the folders I want one root per test rather than tracking a list of paths. xUnit builds a new instance of the test class for every fact and every theory case, and calls `Dispose` afterwards if the class implements `IDisposable`. So I give `IspTests` a readonly `root` field, "isp-" plus a GUID under the temp path, and implement `IDisposable`. `TempFile` becomes an instance method that creates its per-file folder under `root` instead of directly under the temp path. The separate folder per file still matters. It keeps two "fw.bin" files apart and lets the .h01 and .h02 siblings in `FileLoadsTheH00WithItsSiblingsAndWarnsOfATinyFile` sit next to their .h00. `Dispose` deletes `root` recursively, and that takes the siblings and Bank0.bin with it because they live in those subfolders.

I considered a static list of created folders with a recursive delete per entry. That would need a new import for the collection, and it would share state across test instances, which matters if the runner ever runs classes in parallel. A per-instance root gives the same result with no shared state. Making `TempFile` non-static is safe. It is private, and every caller is a lambda inside an instance test method, so the lambdas simply capture `this`. `Record`, `Hex`, `Image` and `OpenDialog` do not call it and stay static.

`Dispose` has to cope with a few cases. Tests that never write a file, such as `GetCrcAndAppendEscapedDoWhatTheirCommentsSay` and `UpdateIoOpensTheFirmwareDialogOnTheMainWindowsPort`, never create `root`, so it checks `Directory.Exists` first and returns. A test that fails mid-run may leave a Matrix window or the dialog alive, and that window may still hold one of the files. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would be reported against the test and could hide the assertion that actually failed. So I catch exactly those two and leave the folder for the system's own temp cleanup, with a comment explaining why. I catch nothing broader.

For the verify test I wrap everything after the directory change, that is the `Device` and `Dialogs` usings and the whole body, in try/finally. `Environment.CurrentDirectory = folder` moves into the finally block. The body's statements keep their order and their assertions unchanged; they only gain one level of indentation. The folder is still created by `TempFile` before the move, so the move itself cannot leave anything half done. The finally also runs before the lambda returns. That means it runs before `Ui.Run` comes back and well before xUnit calls `Dispose`, which is the ordering the deletion needs.

Take a failing run as an example. Say the read-back comes back short and `Assert.Equal(57 * 512, read.Length)` throws. Today the current directory stays at something like the temp path plus "isp-3f…", and the folder with fw.bin and Bank0.bin stays on disk. With the new code the finally puts the directory back to the saved `folder`, `Dispose` finds `root` and deletes it along with its one subfolder, and only the assertion failure is reported. Now a passing run of `StartWritesTheCheckedBanksThroughTheBootLoader(true)`. Today it leaves two folders, one with fw.hex and one with fw.h01. Afterwards both are subfolders of that test's root, and both are gone when the test ends.

Some tests touch files next to a `TempFile` result. `FileLoadsTheH00WithItsSiblingsAndWarnsOfATinyFile` writes .h01 and .h02 via `Path.ChangeExtension`, and `StartWritesTheCheckedBanksThroughTheBootLoader` holds a `FileStream` on the bank 0 file. Both stay inside the per-file folder, and the stream is disposed by its using before the test ends. The `StartPadsTheImageToWholeBlocksWith0xFF` cases construct the dialog on a port that does not open, so the dialog probably holds no file when `Dispose` runs. Even if it did, the catch covers it.

Two comments need mending. The file header says images go "each in its own temporary folder", which I extend to say those folders sit under a root that is deleted when the test ends, pass or fail. The verify test's comment says the old folder "is restored at the end", which becomes a statement that it is restored whatever the checks do. The comment in `TempFile` about one folder per file stays true, and I add that the folders live under `root`.

No assertion is dropped or loosened, no expected value changes, and nothing outside this class can see the difference. Every helper keeps its name. The class only gains the `IDisposable` interface, which xUnit already knows how to use. The stand-in device, the dialog and the main window behave exactly as before; the tests just stop leaving their files and a moved working directory behind.

@@ -4,7 +4,8 @@
  * boxes. Run tests start Device type 0x5544 and connect a Matrix window through OpenDialog. They
  * then wait on the status label for a write, verify, abort or four-input pass to end. Images come
  * from a seeded generator and are written raw or as Intel HEX built by Record and Hex, each in its
- * own temporary folder.
+ * own folder under one temporary root per test. That root is deleted when the test ends, pass or
+ * fail, and a test that moves the current folder moves it back on every path.
  */
 using System;
 using System.IO;
@@ -18,8 +19,14 @@
 namespace MatrixSerial.Tests
 {
     /// <summary>The firmware dialog of the 4x4's boards, against the stand-in's boot loader.</summary>
-    public class IspTests
+    public class IspTests : IDisposable
     {
+        /// <summary>
+        /// The temporary root of this test. xUnit builds a fresh instance for every fact and every
+        /// theory case and disposes it afterwards, so each test's files are deleted with it.
+        /// </summary>
+        readonly string root = Path.Combine(Path.GetTempPath(), "isp-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Builds one Intel HEX line: ':', byte count, 4-digit address, record type, data and
         /// checksum. For example, Record(0, 0, {1, 2}) sums 2 + 0 + 0 + 0 + 1 + 2 = 5 and gives
@@ -68,11 +75,12 @@
             return image;
         }
 
-        static string TempFile(string name, byte[] content)
+        string TempFile(string name, byte[] content)
         {
             // A fresh folder per file keeps equal names such as fw.bin apart and lets .h01 and
-            // .h02 siblings sit next to their .h00.
-            string dir = Path.Combine(Path.GetTempPath(), "isp-" + Guid.NewGuid().ToString("N"));
+            // .h02 siblings sit next to their .h00. Every such folder sits under root, which
+            // Dispose deletes when the test ends.
+            string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, content);
@@ -300,29 +308,36 @@
                 byte[] image = Image(2000);
                 string folder = Environment.CurrentDirectory;
                 // Moving the current folder lets the dialog open fw.bin by its relative name and
-                // puts the read-back Bank0.bin in the same folder. The old folder is restored at
-                // the end.
+                // puts the read-back Bank0.bin in the same folder. The old folder is restored in
+                // the finally block, so a failed check neither leaves later tests running inside
+                // it nor keeps Dispose from deleting it.
                 Environment.CurrentDirectory = Path.GetDirectoryName(TempFile("fw.bin", image));
-                using (new Device(0x5544))
-                using (new Dialogs())
-                {
-                    Matrix matrix = MatrixJobTests.Open(0x5544);
-                    ISP_GUI isp = OpenDialog(matrix, "fw.bin");
-                    Ui.Click(isp, "Start_Click", "Start");
-                    Assert.True(WaitFinished(isp));
-                    Ui.Click(isp, "Verify_Click", "Verify");
-                    Assert.True(WaitFinished(isp));
-                    byte[] read = File.ReadAllBytes("Bank0.bin");
-                    // The read-back file is 57 blocks of 512 bytes. The 2000-byte image pads to 4
-                    // blocks (2048 bytes), so those bytes are the image followed by 48 bytes of
-                    // 0xFF.
-                    Assert.Equal(57 * 512, read.Length);
-                    for (int i = 0; i < 2048; i++)
-                        Assert.Equal(i < image.Length ? image[i] : 0xFF, read[i]);
-                    isp.Close();
-                    matrix.Close();
-                }
-                Environment.CurrentDirectory = folder;
+                try
+                {
+                    using (new Device(0x5544))
+                    using (new Dialogs())
+                    {
+                        Matrix matrix = MatrixJobTests.Open(0x5544);
+                        ISP_GUI isp = OpenDialog(matrix, "fw.bin");
+                        Ui.Click(isp, "Start_Click", "Start");
+                        Assert.True(WaitFinished(isp));
+                        Ui.Click(isp, "Verify_Click", "Verify");
+                        Assert.True(WaitFinished(isp));
+                        byte[] read = File.ReadAllBytes("Bank0.bin");
+                        // The read-back file is 57 blocks of 512 bytes. The 2000-byte image pads
+                        // to 4 blocks (2048 bytes), so those bytes are the image followed by 48
+                        // bytes of 0xFF.
+                        Assert.Equal(57 * 512, read.Length);
+                        for (int i = 0; i < 2048; i++)
+                            Assert.Equal(i < image.Length ? image[i] : 0xFF, read[i]);
+                        isp.Close();
+                        matrix.Close();
+                    }
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = folder;
+                }
             });
         }
 
@@ -442,5 +457,27 @@
                 Assert.Equal(new byte[] { 0x05, 0x04, 0x04 }, escaped);
             });
         }
+
+        /// <summary>Deletes this test's temporary root with every file written under it, the
+        /// read-back Bank0.bin included.</summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(root))
+                return;
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A window left open by a failed check can still hold one of the files. The
+                // folder then stays for the system's temp clean-up, rather than a second failure
+                // hiding the first.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same as above, for a file that is still held or marked read-only.
+            }
+        }
     }
 }
